The journal row's time is the local clock alone, as HH:mm:ss. Once the journal holds entries from more than one day, yesterday's entry at 09:15:02 looks exactly like today's, and nothing on the row tells them apart. Screen reader users hear the same ambiguous time.

Rows from earlier days should show which day they belong to. Recent days should be named briefly and older ones should show a date. Today's rows should stay as compact as they are now. The full date and time should also be available for a tooltip.

Today the constructor converts `entry.Time` to local time and formats it with the fixed pattern "HH:mm:ss" in the current culture. Nothing else about the timestamp reaches the view. That is enough while every entry is from the same day. The journal is a list that keeps entries, though, and the main window adds and replaces views in an observable collection. Entries can survive past midnight, and then two rows from different days carry identical time texts. `AutomationName` joins `TimeText` into the spoken name, so the ambiguity reaches assistive technology as well.

I want `TimeText` to stay the bare clock for entries whose local date is today. For other entries I want a day in front of the clock. The six days before today get the culture's abbreviated weekday ("ddd"). Anything older gets the culture's short date ("d"). Seven days back is the first day that shares a weekday with today, so a weekday name would be ambiguous from there on, which is why the cutoff is six. A date after today can happen with a skewed clock or an entry written in another time zone. It also gets the short date, because "tomorrow" has no sensible weekday reading here.

I keep the decision in a small static helper that takes the day difference as an int and returns the format string, or null for today. I do this rather than passing the timestamp itself because the constructor only ever uses `var time` and calls `ToLocalTime`, `ToString` and `Date` on it. Those work the same whether the entry's time is a `DateTime` or a `DateTimeOffset`. Taking an int keeps the helper independent of that type and easy to test on its own. The difference comes from `DateTime.Today - time.Date`. Both operands are midnight values, so `.Days` is a whole number of calendar days even across a daylight-saving change. Because `DateTime` needs `System`, I add that import alongside the existing ones.

I also add a full timestamp formatted with "F" in the current culture, exposed as a new public string property. Even a row that shows only a weekday or only the clock can then offer the exact date and time in a tooltip. The property is purely additive. Existing callers only construct views and keep them in the collection, so they compile and behave as before. The XAML can bind the tooltip whenever it wants to.

Consider an example where the view is built on Friday 2024-05-10 in an en-US culture. An entry at 2024-05-10 09:15:02 local gives "09:15:02" now and "09:15:02" after the change. An entry at 2024-05-08 09:15:02 gives "09:15:02" now and "Wed 09:15:02" afterwards, with a day difference of 2. An entry at 2024-04-20 09:15:02 gives "09:15:02" now and "4/20/2024 09:15:02" afterwards, with a difference of 20. In every case the tooltip text is the long form, for example "Wednesday, May 8, 2024 9:15:02 AM".

`AutomationName` needs no new logic. It still joins `TimeText`, `StatusText`, `Text` and `MetaText`, so the day prefix is announced automatically, and its comment about speaking what the row shows stays true. The existing comment on the time conversion is extended rather than replaced, because it still explains why the clock is local. The file header says every value is computed once in the constructor. I amend it to say the day prefix is relative to the date when the view was built. A view created before midnight keeps showing the bare clock until it is rebuilt. That matches how the class already treats all of its values, so I accept it rather than adding timers or refresh logic.

The clock part keeps exactly the "HH:mm:ss" pattern and culture it uses today. Nothing in the status text, meta line, brush or fallback changes, and the `language` argument is still used only for the duration. Only the weekday names, the short date and the tooltip's full timestamp follow the current culture, which is consistent with how the clock is already formatted.

A test of the helper should pin down the boundaries. A difference of 0 returns null. Differences of 1 and 6 return "ddd". A difference of 7 returns "d", and so does -1 for a future date. A view-level test with an entry stamped at the current local time should still yield a `TimeText` of exactly eight characters. One stamped thirty days ago should start with its short date.

@@ -1,8 +1,11 @@
 /*
- * Turns one journal entry into display values ready for binding: local time, a localized status
- * label, the source with its duration, a status brush and a combined accessibility name. All
- * values are computed once in the constructor, so a changed entry needs a new view.
+ * Turns one journal entry into display values ready for binding: local time (with its day when
+ * the entry is not from today), the full timestamp for a tooltip, a localized status label, the
+ * source with its duration, a status brush and a combined accessibility name. All values are
+ * computed once in the constructor, so a changed entry needs a new view, and the day shown is
+ * relative to the date on which the view was built.
  */
+using System;
 using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -21,8 +24,15 @@
         Text = entry.Text ?? string.Empty;
         var time = entry.Time.ToLocalTime();
         // Converted to local time before formatting, so the 24-hour clock shows the user's own
-        // time of day.
-        TimeText = time.ToString("HH:mm:ss", CultureInfo.CurrentCulture);
+        // time of day. Entries from an earlier (or, with a skewed clock, a later) day get their day
+        // in front of the clock, since the clock alone cannot tell them apart from today's.
+        var clock = time.ToString("HH:mm:ss", CultureInfo.CurrentCulture);
+        var dayFormat = DayFormat((DateTime.Today - time.Date).Days);
+        TimeText = dayFormat is null
+            ? clock
+            : $"{time.ToString(dayFormat, CultureInfo.CurrentCulture)} {clock}";
+        // The tooltip always carries the full date and time, whatever the row itself shows.
+        TimeToolTip = time.ToString("F", CultureInfo.CurrentCulture);
         StatusText = AgentResources.Get(status switch
         {
             JournalStatus.Running => "JournalStatusRunning",
@@ -53,10 +63,24 @@
     internal JournalEntry Entry { get; }
     public string Text { get; }
     public string TimeText { get; }
+    public string TimeToolTip { get; }
     public string StatusText { get; }
     public string MetaText { get; }
     public Brush StatusBrush { get; }
     public string AutomationName { get; }
+
+    private static string? DayFormat(int daysAgo)
+    {
+        // Today needs no day. The six days before it are named by their abbreviated weekday, which
+        // stays unambiguous because none of them shares a weekday with today. Anything older, and
+        // any date after today, shows the culture's short date.
+        return daysAgo switch
+        {
+            0 => null,
+            >= 1 and <= 6 => "ddd",
+            _ => "d"
+        };
+    }
 
     private static Brush Brush(string key)
     {
